The corner placement code for Data Matrix symbols spells out the same module positions more than once: one run of three positions and one run of five each appear in two different corner shapes. A correction to one copy can easily miss the other and produce a symbol that does not scan. Each shared run should be stated once, with the resulting matrix unchanged for every size.

Corner1, Corner2 and Corner3 each list eight Module calls by hand, and the lists overlap. Corner1 and Corner3 place bits 4 to 8 at exactly the same positions: two modules at the end of row 0, then three more down the last column. Corner2 and Corner3 place bits 1 to 3 at the same positions too, down column 0 in the last three rows. Corner3 is therefore nothing but the first half of Corner2 followed by the second half of Corner1, yet a reader only finds that out by comparing coordinates line by line. These numbers are easy to mistype, and a slip in one copy would still compile and run.

I want each shared run to live in one private helper named after where it sits: BottomLeftColumn for bits 1 to 3 and TopRightHook for bits 4 to 8. Corner1 keeps its own three calls along the bottom row and then calls TopRightHook. Corner2 calls BottomLeftColumn and keeps its own calls along the top row. Corner3 becomes the two helper calls, which states the relationship directly. The comment in Corner1 about bits 1 to 3 and bits 4 to 8 stays true, because the positions do not move.

The other route would be a coordinate table per corner with a loop over it. I decide against that: the positions depend on rows and columns, so a table needs either offsets with a sign convention or arrays built on each call, and it would still repeat the shared runs unless it were split the same way. Passing the codeword to small helpers fits how the corner methods already look, and Corner4 can stay as it is.

Take a matrix with 10 rows and 12 columns. Today Corner3 passes Module the positions (7, 0), (8, 0), (9, 0) for bits 1 to 3, then (0, 10), (0, 11), (1, 11), (2, 11), (3, 11) for bits 4 to 8. With the helpers, BottomLeftColumn yields the first three and TopRightHook the other five, with the same codeword, the same bits and the same order. For Corner1 at that size, bits 1 to 3 remain on row 9, with bit 3 at (9, 2), and bits 4 to 8 are again the five positions ending at (3, 11). The order of the calls matters little here, but keeping it means there is no overlap question to think about.

Callers should notice nothing. PdfDataMatrixBarcode passes its mapping rows and columns to EncodeMatrix and takes back an int array, and neither the signature nor the contents change. A test should pin the full array returned for sizes that between them reach Corner1, Corner2 and Corner3, compared with arrays captured before the refactoring. Which sizes reach which corner still has to be checked against the sweep conditions when choosing them, since a size that uses no corner would prove nothing about this code.

@@ -144,18 +144,12 @@
             Module(rows - 1, 0, codeword, 1);
             Module(rows - 1, 1, codeword, 2);
             Module(rows - 1, 2, codeword, 3);
-            Module(0, columns - 2, codeword, 4);
-            Module(0, columns - 1, codeword, 5);
-            Module(1, columns - 1, codeword, 6);
-            Module(2, columns - 1, codeword, 7);
-            Module(3, columns - 1, codeword, 8);
+            TopRightHook(codeword);
         }
 
         private void Corner2(int codeword)
         {
-            Module(rows - 3, 0, codeword, 1);
-            Module(rows - 2, 0, codeword, 2);
-            Module(rows - 1, 0, codeword, 3);
+            BottomLeftColumn(codeword);
             Module(0, columns - 4, codeword, 4);
             Module(0, columns - 3, codeword, 5);
             Module(0, columns - 2, codeword, 6);
@@ -165,9 +159,22 @@
 
         private void Corner3(int codeword)
         {
+            BottomLeftColumn(codeword);
+            TopRightHook(codeword);
+        }
+
+        private void BottomLeftColumn(int codeword)
+        {
+            // Bits 1 to 3 of Corner2 and Corner3: down the first column, in the last three rows.
             Module(rows - 3, 0, codeword, 1);
             Module(rows - 2, 0, codeword, 2);
             Module(rows - 1, 0, codeword, 3);
+        }
+
+        private void TopRightHook(int codeword)
+        {
+            // Bits 4 to 8 of Corner1 and Corner3: the last two modules of the top row, then down
+            // the last column.
             Module(0, columns - 2, codeword, 4);
             Module(0, columns - 1, codeword, 5);
             Module(1, columns - 1, codeword, 6);
